An account read from an Exact Online download carries only the closing balance of the requested reporting year. The download can hold other years for the same account, but those amounts are dropped, so nothing downstream can compare the year with the one before it or show where the account started.

Make the closing balance of the directly preceding reporting year available on the parsed entry. When that year is absent or its amount cannot be read, the entry should say so instead of showing zero. Whether an account parses, and everything it reports today, must stay the same.

The parser walks every Years/Year child of an account, but it keeps a single number, closeAmount, and that number belongs to the requested year only. It ends up in Saldo. If the account also has a Year for the preceding period, the loop passes over it and its Close value is lost, although the element was already in hand. An entry therefore cannot tell what the account stood at twelve months earlier.

That gap matters to the rest of the program. The code that turns an entry into a GrootboekRekening passes entry.Saldo twice in a row, which probably fills a begin and an end value with the same figure for want of anything better. I leave that conversion alone here, since switching it over is a decision of its own. What I can do now is make sure the entry holds the figure.

The new value becomes a nullable property, SaldoVorigBoekjaar, next to Saldo. I considered a plain double that defaults to 0, in line with how closeAmount starts, but zero is a perfectly good closing balance. An account that closed at nothing and an account that has no preceding year in the download would look identical. With double? the second case is null, and a consumer has to decide what to do about it.

Another route is to have callers invoke TryParseExactXml a second time with the earlier year and join the results. That needs no new member, but it walks each account twice and leaves the matching of the two entries to every importer. It also brings in the strict parse for a year nobody asked for: double.Parse on the Close text throws when the text is not a number. Collecting the amount in the loop that already visits all the years is simpler.

That strictness is the main trap. Today an unreadable Close in a year other than the requested one does no harm, because it is never parsed. If I reused double.Parse for the preceding year, such a download would start to fail. So the preceding year goes through double.TryParse, with NumberStyles.Float and AllowThousands, which are the styles double.Parse uses by default, and with the invariant culture. Both years then accept the same notation, and only the reaction to bad text differs. The requested year keeps its exception.

The year arrives as a string, so the preceding one has to be worked out. I parse it with NumberStyles.None, which accepts digits only, subtract one and format it again with the invariant culture. "2013" gives "2012". A value such as "2013A" gives null, and no Year matches that, because GetAttribute returns an empty string for a missing attribute and never null. The entry then simply has no preceding balance. The new branch does not touch hasYear, so an account that has only the preceding year is still rejected with a null entry.

Take an account with a Year 2012 whose Close is 1000.00 and a Year 2013 whose Close is 1234.56, parsed for "2013". The present lines return true with Saldo 1234.56 and nothing about 2012. The new lines return true with the same Saldo and SaldoVorigBoekjaar 1000. The order of the two Year elements makes no difference, since the preceding year is known before the loop begins. If the 2012 Close reads "n/a", the result is still true with Saldo 1234.56, and SaldoVorigBoekjaar is null.

Repeated elements need a rule too. For the requested year the last Close wins. For the preceding year the last readable Close wins, and a later Year element for that same year without a usable amount does not wipe out one found earlier. I get this by assigning only when TryParse succeeds, and by falling back to the amount found so far when the helper returns null. The comment at the top of the file describes what is read, so it has to mention the second year and the fact that its absence never makes the parse fail.

Tests should pin down both years present in either order, the preceding year missing, its Close missing or not numeric, and a real zero that comes back as 0 and not as null. Two more guard existing behaviour: an account with only the preceding year must still return false, and a non-numeric Close in the requested year must still throw FormatException. A requested year that is not purely digits but does match an attribute should still parse, with SaldoVorigBoekjaar null.

@@ -2,7 +2,9 @@
  * Parses one account element from an Exact Online XML download into an ExactOnlineBalansEntry for
  * a single reporting year. TryParseExactXml reads the code attribute, the description and the
  * Years/Year children. It succeeds only when some Year has a ReportingYear attribute equal to
- * boekhoudJaar. Otherwise it returns false with a null entry.
+ * boekhoudJaar. Otherwise it returns false with a null entry. The closing balance of the year
+ * before boekhoudJaar is read as well when the download contains it. A missing or unreadable
+ * amount for that earlier year never makes the parse fail.
  */
 using System.Globalization;
 using System.Xml.XPath;
@@ -18,6 +20,10 @@
         public BalansZijdes BalansZijde { get; set; }
 
         public double Saldo { get; set; }
+
+        // Closing balance of the reporting year directly before the requested one. It is null when
+        // the download has no readable amount for that year, which differs from a balance of zero.
+        public double? SaldoVorigBoekjaar { get; set; }
 
         public enum BalansZijdes
         {
@@ -43,6 +49,10 @@
             var hasYear = false;
             double closeAmount = 0;
 
+            // Null when boekhoudJaar is not a plain number. No Year matches in that case.
+            var vorigBoekjaar = BepaalVorigBoekjaar(boekhoudJaar);
+            double? closeAmountVorigBoekjaar = null;
+
             while (yearsIterator.MoveNext())
             {
                 var yearNav = yearsIterator.Current;
@@ -63,6 +73,11 @@
                         closeAmount = double.Parse(closeAmountIterator.Current.Value, CultureInfo.InvariantCulture);
                     }
                 }
+                else if (reportingYear == vorigBoekjaar)
+                {
+                    // hasYear stays untouched: the earlier year alone does not make an entry.
+                    closeAmountVorigBoekjaar = LeesOptioneelSaldo(yearNav) ?? closeAmountVorigBoekjaar;
+                }
             }
 
             if (hasYear)
@@ -72,12 +87,40 @@
                 {
                     RekeningNummer = code,
                     Omschrijving = description,
-                    Saldo = closeAmount
+                    Saldo = closeAmount,
+                    SaldoVorigBoekjaar = closeAmountVorigBoekjaar
                 };
                 return true;
             }
             balansEntry = null;
             return false;
         }
+
+        private static string BepaalVorigBoekjaar(string boekhoudJaar)
+        {
+            int jaar;
+            if (!int.TryParse(boekhoudJaar, NumberStyles.None, CultureInfo.InvariantCulture, out jaar))
+            {
+                return null;
+            }
+            return (jaar - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns the last readable Close amount of the given Year, or null when there is none. Text
+        // that is not a number is skipped, because this amount is only supplementary.
+        private static double? LeesOptioneelSaldo(XPathNavigator yearNav)
+        {
+            double? saldo = null;
+            var closeIterator = yearNav.Select("Close");
+            while (closeIterator.MoveNext())
+            {
+                double bedrag;
+                if (double.TryParse(closeIterator.Current.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bedrag))
+                {
+                    saldo = bedrag;
+                }
+            }
+            return saldo;
+        }
     }
 }
